Opening a Command Console session from the device list fails badly when something goes wrong. Choosing "Open Session" from the context menu with no device selected does nothing at all. If the selected grid row no longer lines up with the device list, for example the empty new-row slot or a list that changed underneath, the index lookup throws out of the click handler. Any failure while the session opens also escapes unhandled. Both the menu item and the toolbar button should explain to the user what went wrong instead of staying silent or crashing, and they should behave the same way.

Today the context-menu handler and the toolbar override each take `SelectedRows[0].Index` and use it directly as an index into `deviceListDataGridView.deviceItems`. If there is no selection, `rowIndex` stays -1. The toolbar then shows "A device must be selected in order to open a Command Console session." The menu handler just returns. A comment in the toolbar path even marks this difference ("Unlike the menu handler…"). From the user's point of view it is an inconsistency, not a feature: clicking a menu item and seeing nothing happen looks like a bug.

The more serious gap is what happens after a row index is found. Neither path checks that the index actually falls inside `deviceItems`. A grid row index and a backing collection can drift apart. The new-row placeholder has an index one past the last real device, and a list refreshed while a row stays selected can be shorter than before. `deviceItems` is probably a list or an array, so the lookup then throws `ArgumentOutOfRangeException` or `IndexOutOfRangeException` straight out of a WinForms click handler. The same is true of anything thrown by `deviceClickedInDeviceList` while the session is being set up. That is most likely a connection or device problem, and it also reaches the user as an unhandled exception dialog.

Take two concrete cases. With nothing selected, the menu item currently does nothing. Afterwards it shows the same "A device must be selected…" message the toolbar already shows. With two devices in `deviceItems` and the user on row 2 (the placeholder), both paths currently throw from `deviceItems[2]`. Afterwards the user gets a warning saying the selected row does not match a device in the list and suggesting a refresh. Nothing is opened.

Rather than fix the same logic twice, I make the menu handler delegate to `toolStripButtonOpenSession_Click(sender, e)`. The toolbar override already holds the more complete behaviour, and it is this class's own override. Routing through it keeps one place for selection handling and error reporting. I also considered pulling everything into a new private method. That would move every line of both handlers for no extra benefit, because the override is already the natural shared point. The explanatory comment about row index 2 mapping to `deviceItems[2]` moves into the toolbar path, since the menu path no longer indexes anything itself.

Inside the toolbar path I separate the two failures on purpose. The lookup goes into its own `try`, and its result sits in a local before `deviceClickedInDeviceList` is called inside a nested `try` that catches `Exception`. The nested catch swallows everything raised during session opening. So the outer `ArgumentOutOfRangeException` and `IndexOutOfRangeException` catches can only fire for the lookup itself, and a range error thrown deep inside session setup is never mislabelled as a stale row. I use `var` for the local because the element type of `deviceItems` belongs to the base class and I do not want to hard-code it here. The two range catches share one message string so the wording cannot drift.

The no-selection message keeps its exact text and its single-argument `MessageBox.Show` call, so the toolbar behaviour users already know stays the same. The new messages use a "Command Console" caption with an error or warning icon, because they report real failures rather than a usage hint. The session-failure message includes `ex.Message` so the underlying reason, such as a refused connection, reaches the user.

Some comments have to change with the behaviour. The file header says the menu item does nothing without a selection, and that becomes false. The "Unlike the menu handler" comment goes away. The "-1 means no selection, so an empty SelectedRows leaves nothing to open" comment disappears along with the menu handler's own body. Callers only construct the view with a `CommandConsoleDeviceList`, and neither the constructor nor any public member changes.

A test should pin down three things. The menu item with no selection shows the selection message. A selected row index equal to the device count produces the stale-row warning instead of an exception. An exception from `deviceClickedInDeviceList` is reported and does not propagate. It should also check that a valid selection still passes exactly `deviceItems[rowIndex]` through once.

@@ -2,8 +2,8 @@
  * Opens a Command Console session for a device chosen in an inherited device list window. It adds
  * an "Open Session" item to the context menu and overrides the toolbar open-session button. Both
  * take the first selected grid row and pass deviceItems at that row's index to
- * deviceClickedInDeviceList. With no selection, the toolbar shows a message and the menu item does
- * nothing.
+ * deviceClickedInDeviceList. Both tell the user when no device is selected, when the selected row no
+ * longer matches a device in the list, or when the session fails to open.
  */
 using System;
 using System.Drawing;
@@ -44,20 +44,8 @@
         #region Event Handlers
         private void openSessionToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // -1 means no selection, so an empty SelectedRows leaves nothing to open.
-            int rowIndex = -1;
-
-            if (null != deviceListDataGridView.SelectedRows && deviceListDataGridView.SelectedRows.Count > 0)
-            {
-                rowIndex = deviceListDataGridView.SelectedRows[0].Index;
-            }
-
-            if (rowIndex >= 0)
-            {
-                // The grid row index is used directly as the deviceItems index. For example,
-                // selecting row 2 opens deviceItems[2].
-                deviceClickedInDeviceList(deviceListDataGridView.deviceItems[rowIndex]);
-            }
+            // Shares the toolbar path so both entry points report the same problems to the user.
+            toolStripButtonOpenSession_Click(sender, e);
         }
         #endregion
 
@@ -73,11 +61,35 @@
 
             if (rowIndex >= 0)
             {
-                deviceClickedInDeviceList(deviceListDataGridView.deviceItems[rowIndex]);
+                // The grid row index is used directly as the deviceItems index. For example,
+                // selecting row 2 opens deviceItems[2]; a stale row index can fall outside it.
+                string staleRowMessage = "The selected row does not match a device in the list. Please refresh the device list and try again.";
+
+                try
+                {
+                    var selectedDevice = deviceListDataGridView.deviceItems[rowIndex];
+
+                    try
+                    {
+                        deviceClickedInDeviceList(selectedDevice);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("The Command Console session could not be opened: " + ex.Message,
+                            "Command Console", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    MessageBox.Show(staleRowMessage, "Command Console", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    MessageBox.Show(staleRowMessage, "Command Console", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             else
             {
-                // Unlike the menu handler, the toolbar path tells the user a selection is needed.
                 MessageBox.Show("A device must be selected in order to open a Command Console session.");
             }
         }
